The gravity aura test shows that a magic-resistant enemy is hurt but not slowed. It would pass just the same if the aura never slowed anyone or ignored its radius. It should also pin down what happens to a non-resistant enemy nearby and to one out of reach.

The test puts one enemy at distance 1 from the tank, inside the aura's radius of 2, and after four frames expects its health to be 60 and its speed to be 1. The comment explains the speed by saying the slow never applied. But a speed of 1 is also what any untouched unit has, so the assertion cannot tell a refused slow from a slow that the aura never hands out. The radius has the same problem: the only enemy stands inside it, so nothing says where the aura stops.

I want controls in the same scene, not a separate test. With the same aura, the same frames and the same tank, the only difference between the resistant enemy and a second one at distance 1 is the resistance, and that is the comparison the test's name promises. The second enemy goes to x = -1, on the other side of the tank, so the two bodies do not overlap. A third goes to x = 6, which leaves a wide margin beyond a radius of 2 even if the aura measures to the edge of a collider and not to the centre.

Suppose the aura stopped applying its slow. The resistant enemy would still end at health 60 and speed 1, and the present checks would pass; with the controls, the plain enemy would also have speed 1 and its check would fail. Suppose instead the radius were ignored. The present checks again see 60 and 1, while the enemy at distance 6 would drop from 100 to 60 and fail the expectation of 100.

For the plain enemy I only require a speed below 1, not an exact figure. How repeated slows combine or refresh is probably the status engine's business and is not what this case is about. Its health is exact, because it should take the same two hits of 20. The existing checks on the resistant enemy stay as they are. It still has to be confirmed by a run that the slow is in force at the end of the fourth frame.

@@ -50,6 +50,11 @@
             Actor tank = Unit(1), near = Unit(2);
             // At distance 1, inside the aura's radius of 2.
             near.CachedTransform.position = new Vector3(1, 0, 0);
+            // Two more enemies to compare with, neither given magic resistance: one just as close
+            // on the tank's other side, and one at distance 6, well outside the radius.
+            Actor plain = Unit(2), far = Unit(2);
+            plain.CachedTransform.position = new Vector3(-1, 0, 0);
+            far.CachedTransform.position = new Vector3(6, 0, 0);
             var aura = Status("Framework.Status.GravityShieldAura", @"{""_duration"":5,""_dealDamagePeriod"":0.5,""_radius"":2,
                 ""_damageReductionMod"":" + Mod("dmg receive mul", -0.5f, 200) + @",""_damageDealer"":{""ref"":""""}}",
                 @",{""type"":""Framework.Damage.DamageDealer"",""fields"":{""_source"":{""_value"":0}}}");
@@ -68,6 +73,17 @@
             EngineLoop.Step(4, 0.25f);
             Assert.Equal(60f, near.Health.CurrentHealth, 3);
             Assert.Equal(1f, near.MovementEngine.Speed);
+
+            // The plain enemy takes the same two hits and is slowed as well, so the aura does hand
+            // out its slow and only the resistance kept it off near. How far repeated slows add up
+            // is not this test's concern.
+            Assert.Equal(60f, plain.Health.CurrentHealth, 3);
+            Assert.True(plain.MovementEngine.Speed < 1f, "the slow should reach an enemy without magic resistance");
+
+            // The far enemy is out of the aura's reach: neither hurt nor slowed.
+            Assert.Equal(100f, far.Health.CurrentHealth, 3);
+            Assert.Equal(1f, far.MovementEngine.Speed);
+
             // Refusing the slow must not surface as an exception in the captured log.
             Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
         }
